The multiplexer block's display text shows only the output value, so nobody can tell which of the two inputs it comes from, which is the main question about a multiplexer. Let a display optionally show the selected input beside the value. Without that choice, the text must stay as it is.

GetBlockValueText rounds out_var to MetaInfo.Format places and returns only that number. For a multiplexer this leaves out half the story: when both inputs carry similar values, a reader of the text cannot tell whether In1 or In2 is feeding the output. The selection is already held locally in bit 0 of DigiStateIn, so the text can name the input without any further device traffic.

I make this an option instead of changing the text for everyone. Other code may treat the string as a plain number or have little room for it, and I would have to check every such place first. A bool property, ShowSelectedInput, starts as false, so the blocks that the factory builds from a record or from an extcode keep their present text. The property raises its change event in the same manner as in1_var does, but it sends nothing to the device, because it is purely a matter of display. It is not stored either, so whoever wants the longer text sets it after creating the block.

With out_var at 12.34567 and a Format of 3, the present line gives "12.346" in a culture with a decimal point, whatever the selection is. With the option off, that remains the result. With it on, a cleared bit 0 gives "12.346 (In1)" and a set bit gives "12.346 (In2)". The name comes from GetInLabel with selector 1 or 2, so the text follows the block's own input labels and needs no second copy of them. I mask the bit because DigiStateIn may carry other bits, which must not affect the choice.

The suffix reports the selection bit and does not compare out_var with the inputs, so right after a switch it can name the new input while the output value is still the old one. A view probably also has to fetch the text again when the bit or the option changes; that still has to be checked. A test should pin the unchanged default text, both suffixes, a state with higher bits set and bit 0 clear, and a single change event when the option is set to true twice.

@@ -286,6 +286,25 @@
 		//--------------------------------------------------------------
         #region Eigenschaften
 
+        private bool _showSelectedInput = false;
+
+        /// <summary>
+        /// Appends the label of the input chosen by Auswahl to the text of GetBlockValueText.
+        /// Local display option only: it is neither stored nor sent to the device.
+        /// </summary>
+        public bool ShowSelectedInput
+        {
+            get { return _showSelectedInput; }
+            set
+            {
+                if (_showSelectedInput != value)
+                {
+                    _showSelectedInput = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ShowSelectedInput"));
+                }
+            }
+        }
+
         public float in1_var
         {
             get { return _in1_var; }
@@ -732,7 +751,10 @@
             // Format has to stay within 0..15 for Math.Round, or it throws
             // ArgumentOutOfRangeException. With 3, out = 12.34567 shows as "12.346" in the current
             // culture's number format.
-            return Math.Round(out_var, MetaInfo.Format).ToString();
+            string text = Math.Round(out_var, MetaInfo.Format).ToString();
+            if (!ShowSelectedInput) return text;
+            // Bit 0 clear selects In1 (valsel 1), set selects In2 (valsel 2): "12.346 (In2)".
+            return text + " (" + GetInLabel((DigiStateIn & 0x01) != 0 ? 2 : 1) + ")";
         }
 
         #endregion
